The Arcade stream-change test holds Up down by sending a raw key-down to the display and sends the key-up only after its wait and its sampling loop. If the sound cue never appears in time, or reading a field throws, the test fails with Up still held. That stuck key then carries over into the tests that run after it. The key must be released however the test ends.

ArcadeOriginal_Plays is the one test that goes around P.Press. It calls Player.Run("xdotool", "keydown Up") and then waits with Player.Until for the "Arcade_ChangeStream" cue, allowing 5 seconds. Next it samples Screen_Game.Player_Stream 20 times, 50 ms apart. Only after all that does it call Player.Run("xdotool", "keyup Up"). The key-down goes to the display, not to the Player, so disposing the Player at the end of the using block does not release it. Player.Until probably throws when its time runs out, and the reflection read in the loop can throw too. Either way control leaves before the keyup line. The failure then stays in this test no longer: Up is still held for whichever test starts its Player next.

Take a run where the cue does not show within the 5 seconds. Today Until fails, the keyup is skipped, and Up stays down at the display. The next test, for example one that presses Up once on the title and expects Menu_Selection to be 8, probably sees a key that is already held. The binding counts only fresh presses, so that press likely never registers and the test fails for no reason of its own. With the fix, the same timeout still fails ArcadeOriginal_Plays, but the keyup is sent first and the next test starts with no keys down.

I could wrap the test body in a try/finally where it stands. A small helper in the group of static helpers at the top reads better, though. It sends keydown, runs an action, and sends keyup in a finally block. That keeps the pairing of down and up in one place, matches how the file already builds tests from small helpers, and stops a later test that holds a key from repeating the mistake. The helper calls Player.Run exactly as the test does now, so it needs no new API and no new imports. Action is already covered by the System import.

Inside the test, the Until wait and the sampling loop move into the held action. Highest is declared before the call so the lambda can update it and the assertion after it can still read it. The assertion stays outside the hold, and it is the same as before: Highest <= 1. The cue wait keeps its 5-second limit and the loop keeps its 20 samples at 50 ms. The existing comment still fits: Player_Stream should never go above 1 while Up is held.

The only case that needs care is an exception thrown by the keyup itself. That exception would mask the original failure, but it also means the display is not reachable, so there is nothing better to do. On a passing run the sequence of keydown, cue wait, samples, keyup and assertion is the same as today.

@@ -116,6 +116,25 @@
             Assert.True(Frame.IsDisposed);
         }
 
+        /// <summary>
+        /// Holds a key down through xdotool while the action runs, and lets it go even when the
+        /// action fails.
+        /// </summary>
+        static void Hold(string key, Action action)
+        {
+            Player.Run("xdotool", "keydown " + key);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // The key is held at the display, not in the Player, so one left down would
+                // carry over into the next test's window.
+                Player.Run("xdotool", "keyup " + key);
+            }
+        }
+
         static void Save(string saves, SaveFile file)
         {
             Directory.CreateDirectory(Path.Combine(saves, "Tordatro_DataStream"));
@@ -313,15 +332,16 @@
                 Assert.Equal(3, P.Get("Screen_Game.Error_Death"));
                 // One stream up however long Up is held, with its effect. A block on the new
                 // stream may send the player straight back to the bottom one.
-                Player.Run("xdotool", "keydown Up");
-                Player.Until(() => Cues(P).Contains("Arcade_ChangeStream"), 5);
                 int Highest = 0;
-                for (int Loop = 0; Loop < 20; Loop++)
+                Hold("Up", () =>
                 {
-                    Highest = Math.Max(Highest, (int)P.Get("Screen_Game.Player_Stream"));
-                    Thread.Sleep(50);
-                }
-                Player.Run("xdotool", "keyup Up");
+                    Player.Until(() => Cues(P).Contains("Arcade_ChangeStream"), 5);
+                    for (int Loop = 0; Loop < 20; Loop++)
+                    {
+                        Highest = Math.Max(Highest, (int)P.Get("Screen_Game.Player_Stream"));
+                        Thread.Sleep(50);
+                    }
+                });
                 // Player_Stream never goes above 1 while Up is held, whatever the sampling
                 // catches.
                 Assert.True(Highest <= 1);
